A statistics request carries its spatial range in several separate fields: the query type, rectangle, centre, radius, polygon points with their count, and line number. Callers must set each one by hand. If one is forgotten, the request sends a wrong point count or leftovers of an earlier range. We want both statistics requests to accept a whole range in one step, with everything that does not belong to it cleared and polygons of fewer than three points refused. The layer request's geometry type code stays the caller's business. Code that assigns the fields directly must keep working, and a new request must start as it does today.

The range of a PwTotStatOpr is spread over fields that only make sense together. rType says which kind of range applies: 0 for the whole library, 1 for a rectangle, 2 for a circle, 4 for a polygon and 5 for a line. The other fields carry the matching geometry. Nothing in the class ties them to each other, so every caller has to know the full set of rules.

Those rules exist today only as comments. The one in the constructor says lenPoly has to be updated whenever the point array is replaced, and the summary of center says it must be all zeros when rType is 0, 4 or 5. A comment cannot enforce either, and a caller that misses one gets no error here. The request simply goes out with fields that contradict each other.

Take a request that was set up as a circle around (10, 20) with radius 5 and is then turned into a triangle (0, 0), (4, 0), (4, 3). If the caller sets rType to 4 and assigns pPolyXy, lenPoly is still the 1 that the constructor gave it, center is still (10, 20) and rad is still 5. The server is then told about one point out of three, next to a centre that the documented rule says should be zero.

With the new lines the same caller passes the three points to SetPolygonRange. That first goes through SetAllRange, which puts a fresh D_Dot in center and 0 in rad. It then sets rType to 4, pPolyXy to the array and lenPoly to 3. The count comes from the array itself, so within that call the two cannot disagree.

I build everything on one full reset, because the constructor already describes most of it. A new request has the one-point placeholder polygon at (0.1, 0.1) and lenPoly 1, and with rType 0 that is precisely a whole-library request. So SetAllRange takes over those constructor lines and also resets rType, rect, center, rad and linNO. The constructor calls it, and the starting state has a single definition. Since the added assignments are zeros and fresh objects, a new request should carry the same values as before.

The alternative is to let each setter clear only the fields it knows to be foreign to it. That repeats the list of fields in every method, and the first one to miss an entry brings the leftover problem back. Resetting first and then filling in what the range needs costs a few small allocations, which is nothing beside a server request.

Another option is to turn lenPoly into a property computed from pPolyXy. I reject it for two reasons. Report assigns lenPoly and pPolyXy directly, so the count has to remain writable. The base class is also called BaseSerialOper, and its serializer probably works from the public fields, so swapping a field for a property could change what is sent. For the same reason I add only methods and no public constants or fields.

A circle needs more than a centre and a radius, because the bounding rectangle is used for rType 2 as well as for rType 1. SetCircleRange therefore takes the rectangle as its third argument. Deriving it from the centre and radius would be nicer for callers, but it needs the corner members of D_Rect, and I do not want to rest the change on names that this code never uses. An explicit argument at least makes it impossible to forget.

The polygon setters refuse fewer than three points with an ArgumentException. Such an array encloses nothing, and an empty one would go out as a polygon range with a count of 0. The check comes before the reset, so a refused call leaves the request as it was. Direct assignment to the fields stays unchecked, so this refusal only affects code that chooses the new call.

PwStatLayerInfoOpr has the same pairing under other names, nPolyLen for the count and pPolyXY for the points, so it gets rectangle, circle and polygon setters too. Its private ClearRange uses default values instead of the placeholder polygon. Those are what a field holds when nobody assigns it, so a range set through a method looks like one filled in by hand on a fresh object. Moving the placeholder over would start sending this request a vertex it does not send of its own accord.

I deliberately leave nGeomType out of those setters. Its summary lists codes for point, curve, surface and body, while Report stores QUERY_RTYPE.QUERY_POLYGON in it for a polygon. These are two readings of one field, and nothing here tells me which the server follows. Choosing one silently could alter results, so the summaries say that the caller still sets it. What the server expects there has to be checked separately.

Existing callers keep compiling, since no field changes its name, type or accessibility. Report fills in rType, lenPoly and pPolyXy one by one and calls Polygon2DDots twice, once for the count and once for the array. That keeps working and could later become a single call. Because direct assignment remains possible, the summaries of both counts keep the warning that whoever replaces the array that way must update the count as well.

The setters store the array they are given and do not copy it, which matches what a plain assignment does. A caller that changes a vertex afterwards therefore still changes the request, but the length of an array is fixed, so the count stays right. Passing a request's own center or pPolyXy back into a setter is also safe, because the argument is already held when the reset replaces the field.

A test should first pin down the fresh request: rType 0, lenPoly 1 and a single vertex at (0.1, 0.1). It should then run the circle-to-triangle case and check rType 4, lenPoly 3, rad 0 and a zero centre. Going on from there to SetLineRange(7) should give rType 5, linNO 7 and the placeholder polygon again. A two-point array should throw and leave the earlier range untouched. For the layer request, the polygon case should set nPolyLen to the array length and leave a previously assigned nGeomType alone.

@@ -74,6 +74,7 @@
         public string qCon;
         /// <summary>
         /// 查询类型  0:全库统计;1:矩形查询;2:圆查询;4:多边形查询;5:定线查询
+        /// The Set...Range methods set it together with the fields that belong to the range.
         /// </summary>
         public short rType;
         /// <summary>
@@ -82,6 +83,7 @@
         public D_Rect rect = new D_Rect();
         /// <summary>
         /// 中心点（该字段当rType为2时才有用）；
+        /// The Set...Range methods clear it for every rType but 2.
         /// 当rType为0,4,5的情况，设置为全0
         /// </summary>
         public D_Dot center = new D_Dot();
@@ -92,6 +94,8 @@
         public double rad;
         /// <summary>
         /// 多边形时为点个数
+        /// Always the length of pPolyXy: SetPolygonRange sees to that, code that assigns pPolyXy
+        /// directly has to update it as well.
         /// </summary>
         public long lenPoly;
         /// <summary>
@@ -114,8 +118,20 @@
         {
             pClsFlds = new PwStatClsFldPara[1];
             pClsFlds[0] = new PwStatClsFldPara();
-            // lenPoly is kept equal to the length of pPolyXy; it has to be updated whenever the
-            // point array is replaced.
+            SetAllRange();
+        }
+
+        /// <summary>
+        /// Whole library (rType 0). All other range fields go back to their starting values, so
+        /// nothing of an earlier range is sent along.
+        /// </summary>
+        public void SetAllRange()
+        {
+            rType = 0;
+            rect = new D_Rect();
+            center = new D_Dot();
+            rad = 0;
+            linNO = 0;
             lenPoly = 1;
             pPolyXy = new D_Dot[1];
             pPolyXy[0] = new D_Dot();
@@ -124,6 +140,52 @@
             pPolyXy[0].x = 0.1;
             pPolyXy[0].y = 0.1;
         }
+
+        /// <summary>
+        /// Rectangle (rType 1).
+        /// </summary>
+        public void SetRectRange(D_Rect rect)
+        {
+            SetAllRange();
+            rType = 1;
+            this.rect = rect;
+        }
+
+        /// <summary>
+        /// Circle (rType 2). The bounding rectangle is used for a circle too, so it has to be given
+        /// along with the centre and the radius.
+        /// </summary>
+        public void SetCircleRange(D_Dot center, double rad, D_Rect rect)
+        {
+            SetAllRange();
+            rType = 2;
+            this.center = center;
+            this.rad = rad;
+            this.rect = rect;
+        }
+
+        /// <summary>
+        /// Polygon (rType 4) with at least three points; lenPoly follows from the array.
+        /// </summary>
+        public void SetPolygonRange(D_Dot[] points)
+        {
+            if (points.Length < 3)
+                throw new ArgumentException("A polygon range needs at least three points.", "points");
+            SetAllRange();
+            rType = 4;
+            pPolyXy = points;
+            lenPoly = points.Length;
+        }
+
+        /// <summary>
+        /// Line (rType 5), given by its line number.
+        /// </summary>
+        public void SetLineRange(long linNO)
+        {
+            SetAllRange();
+            rType = 5;
+            this.linNO = linNO;
+        }
     }
 
     /// <summary>
@@ -137,6 +199,7 @@
         public string strLayerIDs;
         /// <summary>
         /// 查询几何类型-5:点; 3:曲线; 2:表面; 1:体
+        /// The Set...Range methods leave it alone; the caller sets it.
         /// </summary>
         public short nGeomType;
         /// <summary>
@@ -153,6 +216,8 @@
         public double dRad;
         /// <summary>
         /// 多边形时为点个数
+        /// Always the length of pPolyXY: SetPolygonRange sees to that, code that assigns pPolyXY
+        /// directly has to update it as well.
         /// </summary>
         public long nPolyLen;
         /// <summary>
@@ -173,5 +238,47 @@
         public string strAssortFld; 
         //统计类型(1-属性;2-几何;4-面;8-体;(位运算))
         public long nStatType;
+
+        /// <summary>
+        /// Rectangle range; nGeomType is still up to the caller.
+        /// </summary>
+        public void SetRectRange(D_Rect rect)
+        {
+            ClearRange();
+            this.rect = rect;
+        }
+
+        /// <summary>
+        /// Circle range; nGeomType is still up to the caller.
+        /// </summary>
+        public void SetCircleRange(D_Dot center, double rad)
+        {
+            ClearRange();
+            this.center = center;
+            dRad = rad;
+        }
+
+        /// <summary>
+        /// Polygon range with at least three points; nPolyLen follows from the array, nGeomType is
+        /// still up to the caller.
+        /// </summary>
+        public void SetPolygonRange(D_Dot[] points)
+        {
+            if (points.Length < 3)
+                throw new ArgumentException("A polygon range needs at least three points.", "points");
+            ClearRange();
+            pPolyXY = points;
+            nPolyLen = points.Length;
+        }
+
+        // Back to the values the range fields have when nobody assigns them.
+        private void ClearRange()
+        {
+            rect = default(D_Rect);
+            center = default(D_Dot);
+            dRad = 0;
+            nPolyLen = 0;
+            pPolyXY = null;
+        }
     }
 }
